The observed depth envelope can only be cleared as a whole. When only one side of the book is rebuilt, the other side also loses its best price and deepest position. Until that side is seen again, every removal on it is classified as out of range. One side should be clearable without touching the other.

ObservedDepthEnvelope keeps one SideEnvelope per side, and Reset sets both slots back to default. After that, ClassifyRemove returns UnknownOutOfRange for either side until OnPositiveDepth or OnTopOfBook marks it Valid again. That is right when the whole book starts over. It is too coarse when only one side's state is stale. The untouched side loses its best price and its MaxPosition, so removals that would have been ExplicitZero come back as UnknownOutOfRange for a while.

I want a second entry point that clears a single slot. It should take the side byte the envelope already takes everywhere, and it should go through Index. That way it follows the same rule as the other members: anything that is not the bid value means ask. I am leaving Reset as it is, because the router calls it today and its meaning of clearing both sides must not change. I am also not giving Reset a side parameter, since that would break its existing callers. The class summary currently speaks only of Reset, so it needs to say that the per-side clear leaves the other side intact.

Here is an example. The ask side has best 105 and MaxPosition 9, and the bid side is about to be rebuilt. With Reset, an ask removal at 106, position 3, gives UnknownOutOfRange, because the ask slot is no longer Valid. With the per-side clear on the bid, the ask slot is unchanged. 106 is not below 105, MaxPosition 9 is above 2, and 3 is below 8, so the result is ExplicitZero. The cleared bid side still gives UnknownOutOfRange until its next positive level or top-of-book price.

Tests should pin down three things. Clearing one side leaves the other side's classification as it was. The cleared side reports UnknownOutOfRange until it is observed again. A side byte other than 0 clears the ask slot. The router probably still calls Reset on a depth reset, and switching it to the per-side call is a separate decision. No wire format or existing result changes.

@@ -265,8 +265,9 @@
     }
 
     /// <summary>
-    /// Has no lock of its own; the router calls every member under its lock. After Reset each side
-    /// is invalid until its first positive depth level or top-of-book price.
+    /// Has no lock of its own; the router calls every member under its lock. After Reset each side,
+    /// and after ResetSide the cleared side only, is invalid until its first positive depth level
+    /// or top-of-book price. ResetSide leaves the other side's best price and depth untouched.
     /// </summary>
     internal sealed class ObservedDepthEnvelope
     {
@@ -284,6 +285,15 @@
         {
             sides[0] = default(SideEnvelope);
             sides[1] = default(SideEnvelope);
+        }
+
+        /// <summary>
+        /// Clears one side only, keeping the other side's best price and MaxPosition. Any value
+        /// other than the bid value clears the ask side, as everywhere else in this class.
+        /// </summary>
+        internal void ResetSide(byte side)
+        {
+            sides[Index(side)] = default(SideEnvelope);
         }
 
         /// <summary>
